The library class repeats the same low-level SQLite plumbing in several places. Both grid-filling methods copy the same adapter, table and grid setup. Scheme creation and XML import each read back the new scheme id with their own copy of the same command sequence. The update methods also repeat the create, execute and dispose steps for commands whose errors go to the caller.

Each copy has to be kept in step by hand, and the copies already differ in small ways. I want that plumbing to live in one place. Every public method must keep its current results, exceptions and SQL text.

Today `FillGrid_Colors` and `FillGrid_Schemes` each build their own SQL, which is the part that really differs between them. After that, both run the same six steps. They create a `SQLiteDataAdapter` on `sqliteConnection`, create a new `DataTable` and fill it. Then they set the grid's `ScrollBars` to `Vertical`, turn off `AutoGenerateColumns` and assign the table as `DataSource`. The only differences are the local variable name, `SQLstr` or `sqlStr`, and a comment that explains the column generation in one method but not the other. Someone who adjusts grid binding in one method can easily forget the other.

The same pattern shows up around `last_insert_rowid()`. `CreateScheme` inserts the scheme row, disposes that command, declares `schemeID = 0` and reuses `sqlstr` for the SELECT. It then builds a second command, converts the scalar with `Convert.ToInt32` and disposes it. `ImportSchemes` repeats this almost word for word after its parameterised insert. The placeholder `int schemeID = 0` is overwritten straight away in both places, so it says nothing.

The third repeated piece is the "execute and let exceptions through" idiom. `UpdateColor` and `UpdateScheme` each end with three lines: new `SQLiteCommand`, `ExecuteNonQuery`, `Dispose`. `CreateScheme` uses the same three lines for its INSERT. These callers deliberately do not go through `ExecuteSQLiteCommand`, which catches everything, shows a message box and returns false. The comment in `UpdateColor` says so outright: exceptions reach the caller. That difference matters. `CreateScheme` must not go on and read back an id after a failed insert as if nothing happened. So the throwing variant is a real second path and should have its own name, not be folded into the catching one.

I plan three small private helpers, placed next to `ExecuteSQLiteCommand` so all command execution sits together. The first binds a query to a grid. It takes the SQL, the adapter and table by `ref`, and the grid. The second runs a non-query on `sqliteConnection` and lets any exception propagate. The third returns `last_insert_rowid()` as an `int`. Each public method then keeps only what is specific to it: the SQL it builds, its State check, and the quote stripping of its text values.

I considered one general "execute and optionally catch" helper with a flag, and rejected it. The two behaviours have different contracts. A boolean parameter would hide at each call site whether a failure pops up a message box or throws. Two clearly named methods keep that readable. I also considered rewriting `ExecuteSQLiteCommand` on top of the throwing helper. That would touch a public method that callers may rely on, including its not disposing the command, which is harmless but observable in principle. It buys little, so I leave `ExecuteSQLiteCommand` exactly as it is.

The grid helper has to assign through `ref` to keep the documented contract of `FillGrid_Colors`. When the connection is open, the caller's adapter and table are replaced with the new ones. When it is closed, they are left untouched. The State check stays in the public methods, so the closed case never reaches the helper and the caller's references are not modified. Inside, the helper assigns `myDataAdapter` and `myDataTable` through its own `ref` parameters, which forward to the caller's variables. The grid needs no `ref` in the helper, because only its properties change. The public signatures keep `ref DataGridView` so existing callers compile unchanged.

For the throwing execute helper I use a `using` block instead of the explicit `Dispose` call. On success the behaviour is identical: the command runs and is disposed. On failure the exception still propagates, with the same type and message. The only difference is that the command is now also disposed on the way out, which nobody can observe through the public API. The id helper also uses `using`, and returns `Convert.ToInt32(cmd.ExecuteScalar())` just as both call sites do today.

Take the example `FillGrid_Colors` with `schemeId` 7 on an open connection. Today it builds "SELECT id, comment, schemeId, r, g, b FROM Colors WHERE schemeId=7", fills a fresh table from it and binds that table to the grid with vertical scrollbars and no generated columns. Afterwards the same string is built in the same method and handed to the helper, which does those same steps in the same order. The caller gets back a new adapter and table either way.

A second example is `CreateScheme("Sea", "")` on an open connection. Today it inserts name "Sea", an empty description, two timestamps and descriptors 0,0,0, then reads back the new row id. Afterwards the INSERT string is byte-for-byte the same. The helper runs it, and the id helper reads back the same value from the same connection. On a fresh library that is probably 1 in both versions.

`ImportSchemes` changes only in how it reads the id. The parameterised scheme INSERT stays inline, because it is the only insert that binds parameters, and forcing it through a string-only helper would lose that. The `sqlStr` variable is still used for that INSERT, so it stays declared. It is just no longer reused for the SELECT. The colour transaction that follows receives the same `schemeID` as before.

Edge cases to keep in mind come mostly from the State checks, the exception paths and the comments. `UpdateColor` and `UpdateScheme` have no State check today and still have none. With a closed connection, `ExecuteNonQuery` throws as before, now from inside the helper. In `CreateScheme`, an exception from the INSERT still escapes before any id is read, so no bogus id is returned. The comment in `UpdateColor` about differing from `ExecuteSQLiteCommand` stays true and stays next to the call. The explanation of why `AutoGenerateColumns` is false moves into the grid helper. Now it documents both grids, not just the colours grid. The `last_insert_rowid` comment in `CreateScheme` stays next to the call, since its point about nothing else inserting in between belongs to that caller.

Nothing outside this class needs to change. Every public method keeps its name, parameters, return values, message boxes and status strings. The SQL text sent to SQLite is unchanged in every method, and the helpers are private, so there are no new names for other code to rely on.

Tests should pin down the behaviours that are easy to break in a refactor like this. `CreateScheme` must return the id of the row it inserted, so that `AddColorToScheme` and `FillGrid_Colors` with that id find the colour. `FillGrid_Schemes` with a filter and an empty `orderBy` must still return rows sorted by name. An import of a one-scheme file must still report "1 scheme imported", and its colours must link to the new id. `UpdateColor` on a closed connection should still throw rather than return quietly. The existing library tests already exercise most of these paths through the public methods, so they should run before and after to confirm they pass unchanged.

@@ -249,6 +249,46 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no rows and lets any exception reach the caller. Unlike
+        /// ExecuteSQLiteCommand, it shows no message box and does not check the connection State.
+        /// </summary>
+        private void ExecuteNonQueryOrThrow(string sqlStr)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlStr, sqliteConnection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row id of the last INSERT made on sqliteConnection.
+        /// </summary>
+        private int GetLastInsertRowId()
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT last_insert_rowid()", sqliteConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Fills a new table from sqlStr and binds it to the grid. The adapter and table are
+        /// replaced through ref, so the caller gets back the new ones.
+        /// </summary>
+        private void BindQueryToGrid(string sqlStr, ref SQLiteDataAdapter myDataAdapter, ref DataTable myDataTable, DataGridView myDataGridView)
+        {
+            myDataAdapter = new SQLiteDataAdapter(sqlStr, sqliteConnection);
+            myDataTable = new DataTable();
+            myDataAdapter.Fill(myDataTable);
+
+            myDataGridView.ScrollBars = ScrollBars.Vertical;
+            // No columns are generated from the table. Only columns the grid already has will
+            // show data.
+            myDataGridView.AutoGenerateColumns = false;
+            myDataGridView.DataSource = myDataTable;
+        }
+
+        /// <summary>
         /// Set by SQLiteConnectionString and by CreateColorLibraryDatabase. It holds the path of
         /// the file the library last pointed at.
         /// </summary>
@@ -292,15 +332,7 @@
                 // that one scheme are loaded.
                 string SQLstr = "SELECT id, comment, schemeId, r, g, b FROM Colors WHERE schemeId=" + schemeId.ToString();
 
-                myDataAdapter = new SQLiteDataAdapter(SQLstr, sqliteConnection);
-                myDataTable = new DataTable();
-                myDataAdapter.Fill(myDataTable);
-
-                myDataGridView.ScrollBars = ScrollBars.Vertical;
-                // No columns are generated from the table. Only columns the grid already has will
-                // show data.
-                myDataGridView.AutoGenerateColumns = false;
-                myDataGridView.DataSource = myDataTable;
+                BindQueryToGrid(SQLstr, ref myDataAdapter, ref myDataTable, myDataGridView);
             }
         }
 
@@ -334,13 +366,7 @@
 
                 sqlStr += " ORDER BY " + orderField;
 
-                myDataAdapter = new SQLiteDataAdapter(sqlStr, sqliteConnection);
-                myDataTable = new DataTable();
-                myDataAdapter.Fill(myDataTable);
-
-                myDataGridView.ScrollBars = ScrollBars.Vertical;
-                myDataGridView.AutoGenerateColumns = false;
-                myDataGridView.DataSource = myDataTable;
+                BindQueryToGrid(sqlStr, ref myDataAdapter, ref myDataTable, myDataGridView);
             }
         }
 
@@ -503,9 +529,7 @@
 
             // Unlike ExecuteSQLiteCommand, this does not check the connection State or catch
             // errors. Exceptions reach the caller.
-            SQLiteCommand execSqLite = new SQLiteCommand(updateSqlStr, sqliteConnection);
-            execSqLite.ExecuteNonQuery();
-            execSqLite.Dispose();
+            ExecuteNonQueryOrThrow(updateSqlStr);
         }
 
         /// <summary>
@@ -606,20 +630,12 @@
                 sqlstr += "\"" + newSchemeName + "\",\"" + newSchemeDescription + "\",\"" + SQLiteTextDate() + "\",0,0,0,\"" + SQLiteTextDate() + "\"";
                 sqlstr += ")";
 
-                SQLiteCommand cmd = new SQLiteCommand(sqlstr, sqliteConnection);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                ExecuteNonQueryOrThrow(sqlstr);
 
                 // find id off new scheme
-                int schemeID = 0;
                 // last_insert_rowid belongs to this connection, so it returns the id of the INSERT
                 // just above as long as nothing else inserts on sqliteConnection in between.
-                sqlstr = "SELECT last_insert_rowid()";
-                cmd = new SQLiteCommand(sqlstr, sqliteConnection);
-                schemeID = Convert.ToInt32(cmd.ExecuteScalar());
-                cmd.Dispose();
-
-                return schemeID;
+                return GetLastInsertRowId();
             }
             else
             {
@@ -648,9 +664,7 @@
             updateSqlStr += "briDescriptor= " + sd.BriDescriptor.ToString();
             updateSqlStr += " WHERE id=" + schemeId.ToString();
 
-            SQLiteCommand execSqLite = new SQLiteCommand(updateSqlStr, sqliteConnection);
-            execSqLite.ExecuteNonQuery();
-            execSqLite.Dispose();
+            ExecuteNonQueryOrThrow(updateSqlStr);
         }
 
         /// <summary>
@@ -888,12 +902,8 @@
                             cmd.Dispose();
 
                             // find id off new scheme
-                            int schemeID = 0;
                             // Gives the new scheme's id so its colours can be linked to it.
-                            sqlStr = "SELECT last_insert_rowid()";
-                            cmd = new SQLiteCommand(sqlStr, sqliteConnection);
-                            schemeID = Convert.ToInt32(cmd.ExecuteScalar());
-                            cmd.Dispose();
+                            int schemeID = GetLastInsertRowId();
 
                             // The scheme row itself is inserted outside this transaction. The
                             // transaction groups only that scheme's colour inserts into one
